When a character voice is picked at random from the character's VoiceLaunch list, the same line can play twice or more in a row. This happens when a card is tapped, and when the home screen asks for a random home line. With short lists the repeats are frequent and noticeable. Random selection should avoid replaying the clip that was just played for the same character and list, whenever the list holds more than one clip. Explicitly requested indices must keep playing exactly what they ask for. The behaviour should be switchable, and the remembered history should be clearable.

Today the coroutine VoicePlay_IE loads the character's VoiceLaunch prefab and asks it for the clip list of the given lengthType. With a voiceIndex of -1 it picks `clips[Random.Range (0, clips.Length)]`. Each draw is independent, so nothing stops the draw from landing on the clip that just played. VoicePlay(int, string) always passes -1. The home screen also calls HomeVoicePlay with -1, so both the card tap and the home launch use this path. With three clips in a list, a repeat of the previous line comes up a third of the time. With two clips it comes up half the time. That is what the task is about.

The fix belongs in this class because this is the only place where the random choice is made. Callers only pass a character ID and a list name, or an index. I need a small memory of the last index played, keyed by both the character and the list name. Then "12/chara_launch" and "12/home_launch" don't affect each other, and switching characters doesn't carry history over. A static Dictionary<string, int> fits the class, since everything else in it is static too. That needs System.Collections.Generic alongside the existing System.Collections import. `Random` still resolves to UnityEngine.Random, because System itself is not imported.

For the draw I avoid a retry loop that redraws until the result differs. Instead I draw from one fewer slot, `Random.Range(0, clipCount - 1)`, and shift every result at or above the last index up by one. This gives a uniform choice among the other clips in a single draw with a fixed amount of work. For example, with three clips and a last index of 1, the draw yields 0 or 1. The 1 becomes 2, so the outcome is 0 or 2 with equal chance. Under the present lines the same input gives 0, 1 or 2, and 1 is the repeat.

Several edge cases fall back to the plain `Random.Range(0, clipCount)`. The first is a list with fewer than two clips. With one clip there is no alternative, and `Random.Range(0, 0)` would be meaningless. The second is when no history exists yet for that key. The third is a stored index outside the current list. That could probably happen if a prefab with a different list length is loaded later under the same key. Falling back there keeps the draw valid instead of excluding a slot that no longer exists. The last case is when the switch is off.

The switch is a public static bool, AvoidRandomRepeat, and it defaults to true, since avoiding repeats is what the task wants by default. Anyone who wants the old independent draws can set it to false. I also add ClearVoiceHistory so the memory can be reset, for example on a scene change or logout. Otherwise the dictionary only grows by one small entry per character and list actually played, which is bounded by the content.

Explicit indices stay exactly as they are. When voiceIndex is 0 or more, the clip at that index is used directly. An out-of-range index still fails the same way it does today, because changing that is not part of this task. I do record the explicit index in the history when its clip plays. A later random pick from the same list then avoids the line the player has just heard, whichever path chose it.

I record the index only when the clip is non-null and is actually handed to SoundManager.PlayVoice. If a slot in the list is empty, nothing plays, so there is no repeat to avoid. Recording it would wrongly exclude a real clip from the next draw. The early exits for a missing prefab, a missing component or an empty list stay as they are, and they leave the history untouched.

The numbered-file overloads, VoicePlay(int, int) and the enum forms, are not touched. They build a fixed file name such as u_1204 and have no randomness. The login bonus, combine, deck selection and evolution calls keep behaving as before. UICardEntry's VoicePlay(card_id, "chara_launch") and Home3DController's HomeVoicePlay(id, -1) keep their signatures and their Coroutine return values. They simply stop getting back-to-back repeats. The comment at the random branch currently says -1 picks a random clip from the list. I extend it to state the repeat rule, and I note the same rule at VoicePlay(int, string).

The history key is built by one small helper, so the recording side and the picking side cannot format it differently. The picking logic is a separate private method that takes the key and the clip count. That keeps VoicePlay_IE readable, and the rule can be reasoned about without the asset loading around it.

A test should pin down several things. With two clips and a stored last index of 0, the pick is always 1 across many draws. With three clips and a last index of 1, only 0 and 2 appear, and both appear. With one clip the pick is always 0. With AvoidRandomRepeat false, or after ClearVoiceHistory, every index can appear again. A stored index equal to or beyond the clip count must not throw and must allow every slot.

@@ -4,6 +4,7 @@
  * character's VoiceLaunch prefab, which is loaded asynchronously.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISoundHelper : MonoBehaviour{
@@ -14,6 +15,15 @@
 	{
 		START = 4,
 	}
+
+	/// <summary>
+	/// When true, a randomly chosen clip is never the same as the last clip played from the same
+	/// character and list, as long as the list holds more than one clip.
+	/// </summary>
+	public static bool AvoidRandomRepeat = true;
+
+	// Index of the last clip played per character and list, keyed as "charaID/lengthType".
+	private static Dictionary<string, int> lastClipIndex = new Dictionary<string, int>();
 
 	public static void VoicePlay(int charaID, VoiceType voiceType)
 	{
@@ -39,6 +49,7 @@
 	public static Coroutine VoicePlay(int charaID, string lengthType)
 	{
 		// Character IDs of 0 or less start nothing and return null.
+		// The clip is chosen at random, avoiding the last one played when AvoidRandomRepeat is set.
 		if (charaID >0)
 			return MonoSingleton<SoundManager>.GetInstance.StartCoroutine(VoicePlay_IE(charaID, lengthType, -1));
 		return null;
@@ -49,6 +60,24 @@
 		if (charaID > 0)
 			return MonoSingleton<SoundManager>.GetInstance.StartCoroutine(VoicePlay_IE(charaID, "home_launch", voiceNum));
 		return null;
+	}
+
+	private static string ClipHistoryKey(int charaID, string lengthType)
+	{
+		return string.Format("{0}/{1}", charaID, lengthType);
+	}
+
+	private static int PickRandomClipIndex(string historyKey, int clipCount)
+	{
+		int lastIndex;
+		if (!AvoidRandomRepeat || clipCount < 2 || !lastClipIndex.TryGetValue(historyKey, out lastIndex)
+			|| lastIndex < 0 || lastIndex >= clipCount)
+			return Random.Range (0, clipCount);
+		// Draw from the other clips only, then step over the last one.
+		int index = Random.Range (0, clipCount - 1);
+		if (index >= lastIndex)
+			index++;
+		return index;
 	}
 
 	public static IEnumerator VoicePlay_IE( int charaID, string lengthType, int voiceIndex )
@@ -75,19 +104,33 @@
 		AudioClip[] clips = prefab.GetComponent<VoiceLaunch>().ReturnAudioList(lengthType);
 		if (clips == null || clips.Length == 0)
 			yield break;
-		AudioClip clip = null;
-		// -1, as passed by VoicePlay(int, string), picks a random clip from the list; other values
-		// are used as the index directly.
+		string historyKey = ClipHistoryKey(charaID, lengthType);
+		int index;
+		// -1, as passed by VoicePlay(int, string), picks a random clip from the list, skipping the
+		// last one played from it while AvoidRandomRepeat is set; other values are used as the
+		// index directly.
 		if (voiceIndex >= 0)
 		{
-			clip = clips[voiceIndex];
+			index = voiceIndex;
 		}
 		else
 		{
-			clip = clips[Random.Range (0, clips.Length)];
+			index = PickRandomClipIndex(historyKey, clips.Length);
 		}
+		AudioClip clip = clips[index];
 
 		if (clip != null)
+		{
+			lastClipIndex[historyKey] = index;
 			SoundManager.PlayVoice (clip);
+		}
+	}
+
+	/// <summary>
+	/// Forgets which clips were played last, so the next random pick may be any clip.
+	/// </summary>
+	public static void ClearVoiceHistory()
+	{
+		lastClipIndex.Clear();
 	}
 }
